Preparing the open views for topography editing fades the very things the user is about to work on. Topography, viewers and toposolids end up in halftone with the background, and generic models escape only when Revit runs in English. A hidden toposolid category also stays hidden. The categories being worked on should be visible and out of halftone in every open view that accepts overrides, whatever the Revit language, including views where they are in halftone already. Their other category overrides must survive. The list of categories to halftone should no longer contain them.

The header describes the intent plainly: topography, viewers and generic models are unhidden, and every other category in the open views is drawn in halftone. The code does not keep that promise. SetViewsTransparent builds showCategories from three built-in categories and uses it for unhiding, while the halftone pass works from a separate list that GetOverrideCategories returns. Nothing ties the two lists together.

The only exclusion in GetOverrideCategories is a comparison of x.Name with the text "Generic Models". That has two consequences. Topography and viewers are never excluded, so as soon as an open view contains such an element its category lands in the halftone list. And the one exclusion that does exist depends on a display name, which Revit translates, so in a non-English session it matches nothing.

Take an English session with a view holding a topography surface, a wall and a generic model. The grouped categories are Topography, Walls and Generic Models. Today the name filter drops only the last, so the result is Topography and Walls, and the surface being edited is faded together with the wall. With the exclusion based on the unhidden categories, the result is Walls alone. In a German session, where the generic model category carries a translated name, today all three come back, and afterwards it is again only the walls.

The toposolid is a third gap. The header says the stored toposolid gets 60 percent transparency, so it is plainly something the user works on, yet its category is not among the three that are unhidden and it is not kept out of the halftone list either. If a view has that category hidden, the transparency has nothing to show. It belongs with the other working categories.

The cure is to have one place that says which categories are being worked on, and to let both the unhiding and the exclusion read from it. I put that in a private GetShowCategories. Extending the name comparison with two more strings would be shorter, but it would keep the language problem and leave two lists that can drift apart again. Comparing category ids fits what is already there, since the grouping just above the filter is by id too.

For the toposolid I take the category from the stored element and do not add another BuiltInCategory value. Toposolids probably do not exist in every Revit release this add-in is built for, and an enum member that is missing from an older API would break the build. Reading Category from the element avoids that question. I guard it with the IsValidObject test, so without a usable toposolid the list is simply the three built-in categories. A toposolid category in a session where none is stored is therefore treated as background, as it is now.

Stopping new halftone is not enough. Category overrides are kept in the view, so a view that was prepared before still has Topography in halftone, and merely skipping the category would leave it that way for good. So for each view that allows graphic overrides I read the current overrides of every working category and, if Halftone is set, write them back with only that flag turned off. A topography category with halftone and a red projection line colour comes out with the red line and no halftone. A category without halftone is not written at all.

That step also lifts a halftone that somebody set by hand on one of these categories. I accept this, because nothing in the view tells the two cases apart and the purpose of the preparation is to make the working categories stand out. It does mean the behaviour has to be stated openly, so the header and a comment at the loop say it. Overrides that an earlier run may have replaced cannot be recovered, and I do not try.

The edge cases are small. GetCategory, or the Category of an element, may give null, and the id comparison would then throw outside any try block, so the shared method drops nulls before returning. Each lifting step has its own try and empty catch, like the neighbouring code, so a view or category that refuses the change does not stop the rest. GetOverrideCategories now reads the topography container as well; I assume that is set up before views are prepared, which still has to be checked for any caller that uses the method directly.

The topography functions, both native and non-native, call SetViewsTransparent without arguments, and that signature stays as it is. Tests need a running Revit, so they would be integration checks. They should pin down that GetOverrideCategories returns Walls but not Topography, Viewers, Generic Models or the stored toposolid's category, that the same holds in a non-English session, that a hidden toposolid category becomes visible, and that a view with Topography already in halftone loses only the halftone and keeps its line colour.

@@ -1,8 +1,10 @@
 /*
  * Prepares every open view for topography editing. The topography, viewer and generic model
- * categories are unhidden. Every other category found in the open views is drawn in halftone. The
- * stored topography surface and toposolid get 60 percent surface transparency.
- * GetOverrideCategories collects the categories, and SetViewsTransparent applies all changes using
+ * categories, and the category of the stored toposolid, are unhidden and taken out of halftone.
+ * Every other category found in the open views is drawn in halftone. The stored topography surface
+ * and toposolid get 60 percent surface transparency.
+ * GetShowCategories names the categories being worked on, GetOverrideCategories collects the
+ * categories to halftone, and SetViewsTransparent applies all changes using
  * the document and UI document held in GlobalSettings.
  */
 using ModifyTopographyEntities = ModifyTopography.Common.Entities.ModifyTopographyEntities;
@@ -24,12 +26,7 @@
             List<View> views = GlobalSettings.UIdocument.GetOpenUIViews().Select(x => x.ViewId)
                 .Select(x => GlobalSettings.Document.GetElement(x) as View).ToList();
             
-            List<Category> showCategories = new List<Category>()
-            {
-                Category.GetCategory(GlobalSettings.Document, BuiltInCategory.OST_TopographySurface),
-                Category.GetCategory(GlobalSettings.Document, BuiltInCategory.OST_Viewers),
-                Category.GetCategory(GlobalSettings.Document, BuiltInCategory.OST_GenericModel)
-            };
+            List<Category> showCategories = GetShowCategories();
 
             // Unhiding runs over every open view before the override pass. A view or category that
             // rejects the change throws, and the exception is dropped so the loop moves on.
@@ -49,6 +46,20 @@
             {
                 if (!view.AreGraphicsOverridesAllowed())
                     continue;
+
+                // Category overrides are stored in the view, so halftone already set on a category
+                // being worked on is lifted here. Its other overrides survive.
+                foreach (Category category in showCategories)
+                {
+                    try
+                    {
+                        OverrideGraphicSettings currentOverride = view.GetCategoryOverrides(category.Id);
+
+                        if (currentOverride.Halftone)
+                            view.SetCategoryOverrides(category.Id, currentOverride.SetHalftone(false));
+                    }
+                    catch { }
+                }
 
                 foreach (Category category in categories) 
                 {
@@ -87,6 +98,27 @@
             }
         }
 
+        // The categories the user works on while editing topography. They are unhidden and kept out
+        // of halftone, so both passes read them from here.
+        private static List<Category> GetShowCategories()
+        {
+            List<Category> showCategories = new List<Category>()
+            {
+                Category.GetCategory(GlobalSettings.Document, BuiltInCategory.OST_TopographySurface),
+                Category.GetCategory(GlobalSettings.Document, BuiltInCategory.OST_Viewers),
+                Category.GetCategory(GlobalSettings.Document, BuiltInCategory.OST_GenericModel)
+            };
+
+            // The toposolid category is read from the stored element, so no built-in category is
+            // needed that an older Revit API may lack.
+            if (ModifyTopographyEntities.TopoContainer.Toposolid?.IsValidObject == true)
+                showCategories.Add(ModifyTopographyEntities.TopoContainer.Toposolid.Category);
+
+            // A category that could not be resolved is null and is dropped, so callers can rely
+            // on the ids.
+            return showCategories.Where(x => x != null).ToList();
+        }
+
         public static List<Category> GetOverrideCategories() 
         {
             // Schedules and views that refuse graphic overrides are skipped, so only elements
@@ -108,10 +140,13 @@
             elements = elements.GroupBy(x => x.Id).Select(x => x.First()).ToList().Where(x => x.Category != null).
                 Where(x => x.Category.Id != null).Where(x => !x.Category.Id.Equals(ElementId.InvalidElementId)).ToList();
 
-            // Categories are again made unique by id. The one named Generic Models is left out, so
-            // SetViewsTransparent unhides it but never halftones it.
+            // Categories are again made unique by id. Those being worked on are left out, so
+            // SetViewsTransparent unhides them but never halftones them. They are matched by id
+            // because category names change with the Revit language.
+            List<Category> showCategories = GetShowCategories();
+
             List<Category> categories = elements.Select(x => x.Category).GroupBy(x => x.Id).
-                Select(x => x.First()).ToList().Where(x => !x.Name.Equals("Generic Models")).ToList();
+                Select(x => x.First()).Where(x => !showCategories.Any(y => y.Id.Equals(x.Id))).ToList();
 
             return categories;
         }
